A device accepts any integer as its port, HTTP port or HTTPS port, although the SDK structures hold only 16 bits. A negative or too large number can silently become a different port. Such values should be refused with an out-of-range argument error; zero must remain allowed.

Port, HttpPort and HttpsPort are plain auto-properties of type int, so they store whatever they are given. The SDK structures hold ports as ushort, and a default unchecked cast to that type drops the high bits without complaint. A mistyped port therefore survives on the device object and only goes wrong later, as an attempt to reach some other port, far from the place where the bad number came in.

I want the check in the setters, because that is the one point every assignment passes through. Changing the properties to ushort would express the limit in the type, but it would break callers that assign int values, so the public type stays int. Clamping is no better than truncating: it still swaps the user's number for another one. An ArgumentOutOfRangeException carrying the property name and the rejected value says what is wrong at the moment it happens. All three ports share one private check so their limits cannot drift apart.

Zero needs care. A new device starts with all three ports at 0, and the device manager treats an HttpPort of 0 as "use 80", so 0 has to stay assignable. The allowed range is then 0 through ushort.MaxValue, which is 65535. Assigning 443 to HttpsPort stores 443 before and after. Assigning 65616 to Port is stored as it is today and becomes 80 in an unchecked cast to ushort; with the check the assignment throws and the port keeps its earlier value. Likewise -1 is stored today and would turn into 65535, and it will be refused.

The visible difference for callers is that exception, so code that fills ports from user input or saved records should probably be checked for how it handles one, and for any use of -1 as a marker. Tests should pin 0 and 65535 as accepted, -1 and 65536 as rejected for each of the three properties, the property name on the exception, and the old value surviving a refused assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DeviceManager
@@ -35,9 +36,24 @@
         public bool UseIPv4 { get; set; }
         public List<Nic> Nics { get; set; } = new List<Nic>();
 
-        public int Port { get; set; }
-        public int HttpPort { get; set; }
-        public int HttpsPort { get; set; }
+        private int port;
+        private int httpPort;
+        private int httpsPort;
+
+        public int Port { get { return this.port; } set { this.port = CheckPort(value, nameof(Port)); } }
+        public int HttpPort { get { return this.httpPort; } set { this.httpPort = CheckPort(value, nameof(HttpPort)); } }
+        public int HttpsPort { get { return this.httpsPort; } set { this.httpsPort = CheckPort(value, nameof(HttpsPort)); } }
+
+        /// <summary>
+        /// Refuses a port that would change when cast to ushort; 0 means not set and is allowed.
+        /// </summary>
+        private static int CheckPort(int value, string name)
+        {
+            if (value < 0 || value > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Port must be between 0 and 65535.");
+            return value;
+        }
+
         public bool UseSSL { get; set; }
         public string Username { get; set; }
         public string Password { get; set; }
